The mission-clear popup breaks when a mission has only one reward: the progress bar's fill and the reward marker's position both come out as not-a-number values. It also assumes that the number of rewards equals the last reward's sequence, so when sequences skip a number the later markers land past the end of the line and the bar fills too far. The bar should always hold a valid fill, every marker should stay on the line with the highest sequence at its end, and a lone reward should sit at the end with the bar full once reached. Missions with evenly numbered rewards must look as they do now.

The popup draws two things on one axis: the fill of spriteProgressBar and a marker for each MissionRewardInfo between transProgressStart and transProgressEnd. Today each works out its own ratio. The fill is m_currentProgress minus one over m_rewardCount minus one, wrapped in Clamp01, and the marker ratio is info.sequence minus one over that same divisor, without any clamp. Both rest on m_rewardCount, which is simply infos.Length.

The first failure comes with a single reward. The divisor is then zero, and for progress 1 and sequence 1 the numerator is zero as well. In floating point that throws nothing; it yields NaN. Clamp01 does not rescue it, because it only compares the value with 0 and 1, both comparisons are false for NaN, and the value passes straight through to fillAmount. The marker fares no better: the vector between the two transforms is multiplied by NaN, so every component of localPosition becomes NaN. How the sprite or the renderer treats such values I would have to check, but neither is a usable result.

The second failure is quieter. The length of the array is only the right end of the scale if the sequences run 1, 2, 3 and so on without a gap. Take three rewards with sequences 1, 2 and 5 and a current progress of 2. The divisor is 2, so the bar fills to 0.5, while the markers get 0, 0.5 and 2. The last one lands a full line length beyond transProgressEnd. Whether MissionManager ever returns such a list still has to be checked, but nothing in this arithmetic requires the two numbers to agree, and the comment about the last sequence sitting at the end only holds when they do.

Both failures have the same root: the scale should end at the highest sequence, not at the number of entries, and it needs a defined meaning when its start and end coincide. So I replace m_rewardCount with m_lastSequence, found by walking infos in FindLastSequence, and I put the ratio in one method, GetProgressRatio, that the bar and the markers both use. I take the maximum instead of the sequence of the final element because the loop over infos does not depend on the array being sorted, and I do not want to introduce that dependency.

A smaller repair would be to force the divisor to at least 1. That removes the NaN, but a lone reward would then have ratio 0: its marker would sit at the start and the bar would stay empty although the only step has been reached. The existing comment in MakeRewardSlot says the first sequence sits at the start and the last at the end, and a lone reward is both, so one of the two has to win. I choose the end, because finishing the last step should fill the bar. Hence, when m_lastSequence equals FIRST_SEQUENCE, the ratio is 1 for a sequence that has reached it and 0 for anything below.

With the new lines, one reward and progress 1 give a fill of 1 and a marker exactly at transProgressEnd, where the present lines give NaN for both. With sequences 1, 2 and 5 and progress 2, the divisor becomes 4, so the fill is 0.25 and the markers sit at 0, 0.25 and 1. The bar and the marker of the current progress still get the same ratio, as they should. For the ordinary case of five rewards numbered 1 to 5, the highest sequence equals the count, so progress 3 still fills to 0.5 and sequence 2 still sits at 0.25.

Clamping moves into the shared method, which means it now covers markers too. Since the scale ends at the highest sequence, no marker can exceed 1 anyway; the clamp only matters at the lower side, where a sequence below 1 would now rest at the start instead of in front of it. The bar keeps the clamp it has, so progress beyond the last reward still shows as full.

An empty list deserves its own answer. At present the divisor is -1 in that case, so progress 1 or more ends up as an empty bar, while progress 0 turns into -1 over -1 and shows a full bar with no rewards at all. FindLastSequence returns 0 for an empty array, and GetProgressRatio then returns 0 whatever the progress is. The common result stays and the odd full bar goes away. Without that branch the formula would still divide by -1.

Outside this class little can be affected. PopupUI holds a public field of type PanelPopupMissionClear, and neither the type nor any public member changes. The replaced field carries no access modifier, so it is private and not serialized by Unity, and no prefab data depends on its name. The comments that describe the ratio need to follow the new rule, as does the summary at the top, which should state the shared scale and the position of a lone reward.

A test should pin the fill and the marker positions for one reward at progress 0 and 1, for sequences 1, 2 and 5 at progress 2, for five consecutive rewards at progress 3, and for an empty list at progress 0. It should also pass the gapped list in a shuffled order to show that order plays no part. The five-reward case matters most as a guard, since it is the one that must not move.

@@ -2,6 +2,9 @@
  * Mission-clear popup. OnIn shows the reward just earned, then fills a progress bar and places one
  * marker per mission reward along the line between the start and end transforms. The step matching
  * the current progress gets a clear ring. The button closes the popup.
+ *
+ * The bar and the markers share one scale, which runs from sequence 1 to the highest sequence among
+ * the mission rewards. The only reward of a mission sits at the end of the line.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,12 @@
 	public GameObject btnGetReward;
 	
 	int m_currentProgress;
-	int m_rewardCount;
+	
+	// Progress and reward sequences are 1-based.
+	const int FIRST_SEQUENCE = 1;
+	
+	// Highest sequence among the mission rewards, or 0 when there are none. The end of the scale.
+	int m_lastSequence;
 	
 	List<GameObject> m_listRewardSlot = new List<GameObject>();
 	
@@ -39,11 +47,10 @@
 		
 		MissionRewardInfo[] infos = MissionManager.Instance.MissionRewardInfos();
 		
-		m_rewardCount = infos.Length;
+		m_lastSequence = FindLastSequence(infos);
 		
-		// Progress is 1-based. With progress 3 of 5 rewards, the fill is (3-1)/(5-1) = 0.5, and
-		// Clamp01 keeps the value between 0 and 1.
-		spriteProgressBar.fillAmount = Mathf.Clamp01(((float)m_currentProgress - 1) / ((float)m_rewardCount - 1));
+		// With progress 3 and a last sequence of 5, the fill is (3-1)/(5-1) = 0.5.
+		spriteProgressBar.fillAmount = GetProgressRatio(m_currentProgress);
 		
 		foreach (MissionRewardInfo info in infos)
 		{
@@ -56,6 +63,20 @@
 		clearReward.Play(MissionManager.Instance.CurrentRewardInfo());
 	}
 	
+	// The number of rewards is no substitute for this, because sequences may skip a number. The
+	// order of the array does not matter.
+	int FindLastSequence(MissionRewardInfo[] infos)
+	{
+		int lastSequence = 0;
+		
+		foreach (MissionRewardInfo info in infos)
+		{
+			lastSequence = Mathf.Max(lastSequence, info.sequence);
+		}
+		
+		return lastSequence;
+	}
+	
 	void ClearRewardSlot()
 	{
 		foreach (GameObject go in m_listRewardSlot)
@@ -66,6 +87,25 @@
 		m_listRewardSlot.Clear();
 	}
 	
+	// Position of a sequence on the line, from 0 at the start to 1 at the end.
+	float GetProgressRatio(int sequence)
+	{
+		// Without rewards there is no scale, so the bar stays empty.
+		if (m_lastSequence < FIRST_SEQUENCE)
+		{
+			return 0f;
+		}
+		
+		// With a single step the scale has no length and the division below would be 0/0. The step
+		// counts as the end of the line.
+		if (m_lastSequence == FIRST_SEQUENCE)
+		{
+			return sequence >= m_lastSequence ? 1f : 0f;
+		}
+		
+		return Mathf.Clamp01((float)(sequence - FIRST_SEQUENCE) / (m_lastSequence - FIRST_SEQUENCE));
+	}
+	
 	void MakeRewardSlot(MissionRewardInfo info)
 	{
 		GameObject go = Instantiate(rewardSlot) as GameObject;
@@ -73,9 +113,10 @@
 		
 		PanelPopupMissionClearRewardSlot slot = go.GetComponent<PanelPopupMissionClearRewardSlot>();
 		
-		// Uses the same 1-based ratio as the bar, so sequence 1 sits at the start transform and
-		// the last sequence at the end. Sequence 2 of 5 gives 0.25.
-		float ratio = (float)(info.sequence - 1) / ((float)m_rewardCount - 1);
+		// Uses the same ratio as the bar, so the last sequence sits at the end transform and, unless
+		// it is the only one, sequence 1 at the start. Sequence 2 with a last sequence of 5 gives
+		// 0.25.
+		float ratio = GetProgressRatio(info.sequence);
 		go.transform.localPosition = ((transProgressEnd.localPosition - transProgressStart.localPosition) * ratio) + transProgressStart.localPosition;
 
 		Utility.SetParentSaveChildLocalTranform(goProgressGraph.transform, go.transform);
